The cache dialog creates two new Tahoma 8 fonts for every row it builds: one for the access button and one for the text label, on both the Programs and the Items tab. Nothing ever disposes them, so each opening leaves native font objects behind until the garbage collector finalizes them. A large cache that is opened repeatedly piles these up. The rows should look exactly as they do now, but the dialog should stop allocating a font per row and should release what it creates when it is disposed.

Right now the row builders in InitCachePrograms and InitCacheValues each assign a fresh font to two controls per row. The access button gets `btnAccess.Font = new System.Drawing.Font("Tahoma", 8)` and the text label gets `label.Font = new System.Drawing.Font("Tahoma", 8)`. The same pattern repeats in both methods. None of these Font objects is stored anywhere or disposed. A WinForms control does not take ownership of a Font assigned to it, and disposing the control does not dispose its font. So every one of those objects keeps its native GDI+ handle until the finalizer eventually reaches it.

The count is easy to work out. With 50 cached programs and 20 cached items, one opening creates 2 × 50 + 2 × 20 = 140 Font objects, and every one of them is abandoned. The callers create a fresh FormCache each time, assign CCache and dispose it afterwards, so the next opening builds all 140 again. Deleting a row does not help either. The button and label go away, but the font they pointed at is just as unreleased as before. A user with a big rule list who opens the dialog several times in a row keeps piling up native font objects for no visual benefit.

All four allocations describe the same font: Tahoma, 8, regular style, the default point unit. A Font is immutable, so one instance can be referenced by any number of controls without interfering with their painting. I will hold a single font in a field of the form, create it once in the constructor next to the three shared images, and point every access button and every label at it. That mirrors how the file already treats `m_imgClose`, `m_imgAllow` and `m_imgDeny`. Those are created once in the constructor and shared by every delete and access button, then disposed in Dispose. The new field follows the same lifecycle, so nothing about it is surprising next to the existing code.

Another approach would be to keep one font per row and dispose it when the row goes away. That would mean hooking into the remove paths, which are `btnRemove_ClickProgram`, `btnRemove_ClickValue` and the RemoveAll calls in `buttonXP_RemoveAll_Click`. It would also mean walking every remaining embedded control in Dispose to find and release its font. The list view's row removal probably disposes the embedded controls, but that still has to be checked, and it would not release the fonts anyway. A shared instance removes the whole problem instead of tracking it, and it also cuts the per-opening allocation from 140 objects to one in the example above.

There is one detail about where the release goes in Dispose. The images are disposed before `base.Dispose( disposing )`, while the row controls are still alive as children of the list views. For the font I prefer to release it after `base.Dispose`, still only when disposing is true. That way every button and label that references it has already been torn down by the time the font goes. It is not strictly required, because a control keeps its own native font handle built from the Font object. But it means no control ever holds a disposed Font, even briefly during teardown.

The field is created unconditionally in the constructor, so it is never null when Dispose runs. That holds even when the form is disposed without ever being shown, and even when CCache was never assigned so the Init methods returned early. No extra guard is needed, and the disposal cannot throw for a missing font.

Nothing a caller can notice changes. The constructor still loads the three manifest images by the same names. CCache is still write-only. The rows show the same text in the same face and size. Tooltips, button state and the row-to-index alignment that every click handler relies on are untouched, because I only change which Font object is assigned, not when or where the controls are added. The designer-created fonts on the list views and the header label belong to InitializeComponent and stay as they are.

I do not need to change the comments around the row builders, because none of them mention the font. The constructor comment about the three resource names remains accurate, since the new font is not a resource. I will add a short summary on the new field explaining that it is shared by the row controls and released in Dispose. I will also add a one-line note where it is created and another where it is released, so a later reader does not go back to per-row fonts.

As a worked example, take a cache with one program, "C:\Tools\app.exe", and one item. Today that produces four Font objects, two per tab, none ever disposed. With the shared font it produces zero new fonts while building the rows, and all four controls reference the single instance created in the constructor. After Dispose that instance has been released. An empty cache behaves the same as before: the Init methods return before creating any row, and the shared font is still created and released exactly once.

A test should open the dialog with a few entries on each tab. It should check that the Font of every access button and every label is the same object instance as the form's shared font, and that this font is still Tahoma at size 8. It should also check that deleting a row and toggling an access button leave that shared font usable for the remaining rows. Finally, it should check that after the form is disposed the shared font has been disposed, and that disposing a form that was constructed but never shown does not throw.

@@ -49,6 +49,11 @@
 		private System.Windows.Forms.TabPage tabPageProgs;
 		private System.Windows.Forms.TabPage tabPageValues;
 		Image m_imgDeny;
+		/// <summary>
+		/// Shared by the access button and the text label of every row in both list views, so the
+		/// rows do not each create a font that nothing ever releases; Dispose frees it.
+		/// </summary>
+		Font m_fontRow;
 		private WCLPro.TransparentLabel transparentLabel6;
 		private WCLPro.TransparentSkin tSkin;
 		private WCLPro.ButtonXP buttonXPCancel;
@@ -78,6 +83,10 @@
 
 			sImage = asm.GetManifestResourceStream("WinFortress.images.SpotRed.png");
 			m_imgDeny = Image.FromStream(sImage);
+
+			// One font for all row controls; the controls only reference it, so it is released
+			// once in Dispose instead of leaving a font behind for every button and label.
+			m_fontRow = new System.Drawing.Font("Tahoma", 8);
 		}
 
 		/// <summary>
@@ -102,6 +111,12 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// Released only after base.Dispose has torn down the row controls that reference it.
+			if( disposing )
+			{
+				m_fontRow.Dispose();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -405,7 +420,7 @@
 				btnAccess.BackColor = Color.LightSteelBlue;
 				btnAccess.ImageAlign = ContentAlignment.MiddleRight;
 				btnAccess.TextAlign = ContentAlignment.MiddleLeft;
-				btnAccess.Font = new System.Drawing.Font("Tahoma", 8);
+				btnAccess.Font = m_fontRow;
 				btnAccess.Click += new EventHandler(btnAccess_ClickProgram);
 				SetButtonAccess(btnAccess, citem.m_bAllow);
 				listViewProCacheProgram.AddControl(btnAccess, 1, i);
@@ -423,7 +438,7 @@
 				// Shows only the file name, for example "app.exe" for "C:\Tools\app.exe"; the full
 				// path is kept in the tooltip below.
 				label.Text = Path.GetFileName(citem.m_stValue);
-				label.Font = new System.Drawing.Font("Tahoma", 8);
+				label.Font = m_fontRow;
 				label.TextAlign = ContentAlignment.MiddleLeft;
 				listViewProCacheProgram.AddControl(label, 2, i, true);
 				toolTips.SetToolTip(label, citem.m_stValue);
@@ -462,7 +477,7 @@
 				btnAccess.BackColor = Color.LightSteelBlue;
 				btnAccess.ImageAlign = ContentAlignment.MiddleRight;
 				btnAccess.TextAlign = ContentAlignment.MiddleLeft;
-				btnAccess.Font = new System.Drawing.Font("Tahoma", 8);
+				btnAccess.Font = m_fontRow;
 				btnAccess.Click += new EventHandler(btnAccess_ClickValue);
 				SetButtonAccess(btnAccess, citem.m_bAllow);
 				listViewProCacheValues.AddControl(btnAccess, 1, i);
@@ -471,7 +486,7 @@
 				// Unlike program rows, item rows show the whole stored value and have no icon or
 				// tooltip.
 				label.Text = citem.m_stValue;
-				label.Font = new System.Drawing.Font("Tahoma", 8);
+				label.Font = m_fontRow;
 				label.TextAlign = ContentAlignment.MiddleLeft;
 				listViewProCacheValues.AddControl(label, 2, i);
 			}
